Every data member in the third-party common query configuration notification carries its serialization attribute twice, once for the MSL build and once for the other, although both branches say the same thing. The conditional suggests a difference between the builds that does not exist, buries short properties, and means each order number has to be kept right in two places. Please have each member state its attribute once, in the ordinary short form, for both builds. Member names, order numbers and the handling of default values must stay exactly as they are. Class-level contract attributes are out of scope.

Each serialized property here is preceded by a five-line conditional. When MSL is defined, the compiler sees `global::System.Runtime.Serialization.DataMember`; otherwise it sees `global::System.Runtime.Serialization.DataMemberAttribute`. The arguments are the same in both branches: `EmitDefaultValue = false` and one `Order` value that matches on both sides.

The two spellings are not two attributes. C# lets an attribute class whose name ends in `Attribute` be written without that suffix inside square brackets, so `DataMember` binds to `DataMemberAttribute`. The conditional therefore picks between a short and a long way of writing one type, and the metadata that comes out is the same whichever way the symbol is set.

That matters because a preprocessor condition is a signal. Someone who meets `#if MSL` above `ThirdSystemId` has to assume the builds differ there, then compare two long, nearly identical lines to learn that they do not. The same comparison is repeated for all twenty members, and it pays off for none of them.

There is a practical hazard as well. The `Order` number is typed twice for each member. If someone moves a member and corrects only the branch their own build compiles, nothing fails at compile time; the two builds simply start to disagree about the order of the contract. One attribute per member makes that mistake impossible to write.

Take `ThirdSystemId` as a concrete case. Today, with MSL defined, the first branch gives a `DataMemberAttribute` with `EmitDefaultValue` false and `Order` 5. Without MSL, the second branch gives a `DataMemberAttribute` with `EmitDefaultValue` false and `Order` 5. With the single line `[DataMember(EmitDefaultValue = false, Order = 5)]`, both builds get that same attribute with those same values, and the getter below it still reads `StaticFields[ 5 ]`.

`ThirdSystemSortSerial`, the last member of its item, is the same story with another number. Both branches now say `Order = 4`, and the single line says `Order = 4`. If the property is null when the item is serialized, `EmitDefaultValue = false` means the element is left out; that holds under either branch today and under the one line afterwards.

The smallest possible step would be to keep the fully qualified line from one branch and drop the rest. That removes the false condition but leaves a long namespace prefix in front of every member, and the prefix is noise once there is only one line to read. Importing the namespace next to `using QUABETRO;` lets the attribute take its usual short form, so the order number is close to the first thing the eye lands on.

I write the import as `using global::System.Runtime.Serialization;`. The existing attributes anchor the name at the global namespace, and because the directive sits inside `namespace Protocol`, keeping that anchor means a nested namespace that happened to be called `System` could not capture it. It costs nothing and preserves the certainty the long names have now.

An import can in principle make a simple name ambiguous, if `QUABETRO` exposes a type with the same name as one in the serialization namespace. The field types these properties use, `StringField`, `Int16Field` and `Int32Field`, have no counterpart there. A type called `DataMember` on the `QUABETRO` side is very unlikely, but I infer that rather than know it. A clash would probably surface as a compile error rather than a silent change, so building both configurations settles it.

An alias for the one attribute class would be narrower than a namespace import. I decide against it because an alias is one more local convention to learn, while `[DataMember(...)]` under a plain import is what any C# reader already expects. A shared constant for the arguments would not help either, since `Order` is different for each member within a class and belongs beside the property it describes.

I also hold back from tying `Order` to the `StaticFields` index, even though the two agree where they sit close together, as in `ThirdSystemId` with 5 and 5. One number describes the serialized contract and the other the in-memory slot. Deriving one from the other would be a different decision with different risks, and it has nothing to do with the duplicated condition. The class-level contract attributes stay alone for a related reason: a condition there may well carry a real difference, so it is not the same redundancy.

All the members have to be treated together. Leaving a few conditionals behind would be worse than the present state, because a reader would then reasonably conclude that the remaining ones are significant. So the four members of the message and the members of all three kinds of item get the same form, including `DictName`, `ColumnName` and `ThirdSystemValueType`, which occur in two of the items with the same orders, 1, 2 and 3.

Callers should notice nothing. The message parser constructs `NotifyThirdCommQueryConfigREQ` with its parameterless constructor, casts to it, and has a virtual handler that takes it; none of that depends on how an attribute is spelled. Property names, types and accessors are untouched, so the contract member names, which default to the property names, do not move either.

The check worth having is a reflection test compiled with and without MSL. It would read the `DataMemberAttribute` of each property and expect `EmitDefaultValue` to be false everywhere, with orders 5 to 8 on the message, 0 to 5 on the item that holds `funcCode`, and 0 to 4 on the other two items. Serializing one populated message in each build before and after, then comparing the member elements, would confirm the same thing from the outside.

@@ -1,6 +1,7 @@
 namespace Protocol
 {
 	using QUABETRO;
+	using global::System.Runtime.Serialization;
 
 	/// <summary>
 	/// 第三方通用查询配置通知请求
@@ -60,11 +61,7 @@
 		/// <summary>
 		/// 第三方系统的id
 		/// </summary>
-		#if MSL
-		[global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 5)]
-		#else
-		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 5)]
-		#endif
+		[DataMember(EmitDefaultValue = false, Order = 5)]
 		public StringField ThirdSystemId
 		{
 			get { return (StringField)StaticFields[ 5 ]; }
@@ -74,11 +71,7 @@
 		/// <summary>
 		/// code和result对照组
 		/// </summary>
-		#if MSL
-		[global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 6)]
-		#else
-		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 6)]
-		#endif
+		[DataMember(EmitDefaultValue = false, Order = 6)]
 		public QueryCodeResultGroup QueryCodeResultGroupGroup
 		{
 			get { return (QueryCodeResultGroup)StaticFields[ 6 ]; }
@@ -88,11 +81,7 @@
 		/// <summary>
 		/// 查询条件组
 		/// </summary>
-		#if MSL
-		[global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 7)]
-		#else
-		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 7)]
-		#endif
+		[DataMember(EmitDefaultValue = false, Order = 7)]
 		public QueryConditionGroup QueryConditionGroupGroup
 		{
 			get { return (QueryConditionGroup)StaticFields[ 7 ]; }
@@ -102,11 +91,7 @@
 		/// <summary>
 		/// 查询结果列组
 		/// </summary>
-		#if MSL
-		[global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 8)]
-		#else
-		[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 8)]
-		#endif
+		[DataMember(EmitDefaultValue = false, Order = 8)]
 		public QueryResultColumnGroup QueryResultColumnGroupGroup
 		{
 			get { return (QueryResultColumnGroup)StaticFields[ 8 ]; }
@@ -178,11 +163,7 @@
                 /// <summary>
                 /// 内部响应结果ID
                 /// </summary>
-                #if MSL
-                [global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 0)]
-                #else
-                [global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
-                #endif
+                [DataMember(EmitDefaultValue = false, Order = 0)]
                 public StringField ResultID
                 {
                     get { return (StringField)StaticFields[0]; }
@@ -192,11 +173,7 @@
 				/// <summary>
 				///功能代码(翻页查询专用功能代号)
 				/// </summary>
-				#if MSL
-				[global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 1)]
-				#else
-				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 1)]
-				#endif
+				[DataMember(EmitDefaultValue = false, Order = 1)]
 				public StringField funcCode
 				{
 					get { return (StringField)StaticFields[1 ]; }
@@ -205,11 +182,7 @@
 				/// <summary>
 				/// 第三方分页标志
 				/// </summary>
-				#if MSL
-				[global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 2)]
-				#else
-				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 2)]
-				#endif
+				[DataMember(EmitDefaultValue = false, Order = 2)]
 				public Int16Field ThirdSystemPageFlag
 				{
 					get { return (Int16Field)StaticFields[2]; }
@@ -219,11 +192,7 @@
 				/// <summary>
 				/// 第三方系统最大显示的条数
 				/// </summary>
-				#if MSL
-				[global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 3)]
-				#else
-				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 3)]
-				#endif
+				[DataMember(EmitDefaultValue = false, Order = 3)]
 				public Int32Field ThirdSystemMaxRows
 				{
 					get { return (Int32Field)StaticFields[3]; }
@@ -233,11 +202,7 @@
 				/// <summary>
 				/// 第三方系统查询的条件数
 				/// </summary>
-				#if MSL
-				[global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 4)]
-				#else
-				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 4)]
-				#endif
+				[DataMember(EmitDefaultValue = false, Order = 4)]
 				public Int32Field ThirdSystemConditionCount
 				{
 					get { return (Int32Field)StaticFields[4]; }
@@ -247,11 +212,7 @@
 				/// <summary>
 				/// 第三方系统查询的结果数
 				/// </summary>
-				#if MSL
-				[global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 5)]
-				#else
-				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 5)]
-				#endif
+				[DataMember(EmitDefaultValue = false, Order = 5)]
 				public Int32Field ThirdSystemResultCount
 				{
 					get { return (Int32Field)StaticFields[5]; }
@@ -336,11 +297,7 @@
 				/// <summary>
 				/// 条件代码
 				/// </summary>
-				#if MSL
-				[global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 0)]
-				#else
-				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
-				#endif
+				[DataMember(EmitDefaultValue = false, Order = 0)]
 				public StringField ConditionCode
 				{
 					get { return (StringField)StaticFields[0 ]; }
@@ -349,11 +306,7 @@
 				/// <summary>
 				/// 字典名
 				/// </summary>
-				#if MSL
-				[global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 1)]
-				#else
-				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 1)]
-				#endif
+				[DataMember(EmitDefaultValue = false, Order = 1)]
 				public StringField DictName
 				{
 					get { return (StringField)StaticFields[1 ]; }
@@ -362,11 +315,7 @@
 				/// <summary>
 				/// 字段名称
 				/// </summary>
-				#if MSL
-				[global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 2)]
-				#else
-				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 2)]
-				#endif
+				[DataMember(EmitDefaultValue = false, Order = 2)]
 				public StringField ColumnName
 				{
 					get { return (StringField)StaticFields[2 ]; }
@@ -375,11 +324,7 @@
 				/// <summary>
 				/// 第三方系统的值类型
 				/// </summary>
-				#if MSL
-				[global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 3)]
-				#else
-				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 3)]
-				#endif
+				[DataMember(EmitDefaultValue = false, Order = 3)]
 				public Int16Field ThirdSystemValueType
 				{
 					get { return (Int16Field)StaticFields[3]; }
@@ -389,11 +334,7 @@
 				/// <summary>
 				/// 历史排序序号表
 				/// </summary>
-				#if MSL
-				[global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 4)]
-				#else
-				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 4)]
-				#endif
+				[DataMember(EmitDefaultValue = false, Order = 4)]
 				public StringField ThirdSystemSortSerialList
 				{
 					get { return (StringField)StaticFields[4 ]; }
@@ -477,11 +418,7 @@
 				/// <summary>
 				/// 响应结果ID
 				/// </summary>
-				#if MSL
-				[global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 0)]
-				#else
-				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
-				#endif
+				[DataMember(EmitDefaultValue = false, Order = 0)]
 				public StringField ResultID
 				{
 					get { return (StringField)StaticFields[0 ]; }
@@ -490,11 +427,7 @@
 				/// <summary>
 				/// 字典名
 				/// </summary>
-				#if MSL
-				[global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 1)]
-				#else
-				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 1)]
-				#endif
+				[DataMember(EmitDefaultValue = false, Order = 1)]
 				public StringField DictName
 				{
 					get { return (StringField)StaticFields[1 ]; }
@@ -503,11 +436,7 @@
 				/// <summary>
 				/// 字段名称
 				/// </summary>
-				#if MSL
-				[global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 2)]
-				#else
-				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 2)]
-				#endif
+				[DataMember(EmitDefaultValue = false, Order = 2)]
 				public StringField ColumnName
 				{
 					get { return (StringField)StaticFields[2 ]; }
@@ -516,11 +445,7 @@
 				/// <summary>
 				/// 第三方系统的值类型
 				/// </summary>
-				#if MSL
-				[global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 3)]
-				#else
-				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 3)]
-				#endif
+				[DataMember(EmitDefaultValue = false, Order = 3)]
 				public Int16Field ThirdSystemValueType
 				{
 					get { return (Int16Field)StaticFields[3]; }
@@ -530,11 +455,7 @@
 				/// <summary>
 				/// 历史排序序号
 				/// </summary>
-				#if MSL
-				[global::System.Runtime.Serialization.DataMember(EmitDefaultValue = false, Order = 4)]
-				#else
-				[global::System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 4)]
-				#endif
+				[DataMember(EmitDefaultValue = false, Order = 4)]
 				public Int32Field ThirdSystemSortSerial
 				{
 					get { return (Int32Field)StaticFields[4]; }
